The profile switches are only checked as flags. Nothing shows that turning on non-Japanese manga actually lets Tower Climb (KR) into the manga lists. Nothing checks the opposite direction either: switches turned back off should stay off after a restart and give the default lists again. Without these checks, a switch could be stored correctly and still have no effect on the lists, or turning it off might never reach the lists. These cases should be covered, using the same restart-on-the-same-data-folder pattern the other tests use.

The switches test in this file toggles every Switch on the profile tab to true and sets the theme picker to index 2. It then restarts on the same data folder with tab 1 and checks two things. First, that ShowNonJapaneseAnime, ShowNonJapaneseManga and EnableDeveloperMode are all true and AppTheme is 2. Second, that every switch on the new page is toggled. This shows the values are stored and read back. It does not show that they matter. Whether ShowNonJapaneseManga has any effect on what the manga tab lists is never asserted.

The manga tab test pins the default behaviour. Its comment says Tower Climb (KR) is left out, and the exact lists it expects back that up. PopularMedias is Blue Pages then Quiet Novel, and LastUpdatedMedias is Quiet Novel then Blue Pages. Neither holds Tower Climb. So one side of the switch is covered, but only implicitly, because that test runs on a fresh data folder. The comment doesn't say the exclusion depends on a setting. A reader could take it as a fixed rule of the catalog.

The cheapest place for the "on" side is the end of the existing switches test, which already leaves a data folder with every switch on. The comment that opens the manga test says starting on tab 2 leaves the anime lists unloaded, which suggests each tab loads its lists only when it is the starting tab. The restart there uses tab 1, so its manga lists are probably not loaded, and asserting on them would be fragile. I'll add a third start on app.DataDirectory with tab: 2. On that start I'll assert that "Tower Climb" is contained in both PopularMedias and LastUpdatedMedias, comparing Title.PreferredTitle as the manga test does. I use Contains rather than an exact sequence for two reasons. Tower Climb's popularity and update day aren't known from these lines, and its position isn't what the switch is about.

Doing this in a separate test that toggles only the manga switch would be tidier. But the file finds switches only as a set, through TestApp.All(...).OfType<Switch>(), and nothing here tells one switch from another. Picking one by position would rest on page layout I can't rely on. Turning everything on, as the existing test already does, avoids that guess.

The "off" side needs its own test, because it needs a folder where the switches were on and then were turned off. It starts on tab 1, turns all switches on, and restarts on tab 1. There it asserts they came back toggled, then turns them all off. A final start on tab 2 checks two things. First, that ShowNonJapaneseAnime, ShowNonJapaneseManga and EnableDeveloperMode are all false. Second, that both manga lists equal exactly what the manga test expects on a fresh folder. Here I can use Assert.Equal with full sequences. With the switch off, the lists should match the known default, and an exact match catches more than a missing entry would. For example, it catches a leftover Tower Climb or a changed order.

Here is an example with the catalog as the comments describe it. At present a folder whose switches were turned on and then off has no test at all. Under the new test, the last start should give ["Blue Pages", "Quiet Novel"] by popularity and ["Quiet Novel", "Blue Pages"] by update day. If turning the switch off were never saved, the tab 2 start would still read the flags as true and the Assert.False would fail. If it were saved but the loader ignored it, the flags assertion would pass and the list assertion would fail. The flag check and the list check together tell those two apart.

There are a few edge cases. Several TestApp instances are alive at once in these tests. The existing switches test already keeps app and again open together, so adding a third start follows an existing pattern rather than a new one. Reading ProfileViewModel.Settings on a tab 2 start is probably fine, since settings must be loaded before the manga lists can be filtered at all, but it is worth checking that Settings is filled even when the profile tab isn't the starting one. The theme isn't part of this. Only index 2 is documented as Dark, so I won't guess at what turning the theme back means.

Two comments need mending so they stay true. The manga test's note that Tower Climb (KR) is left out should say this holds while non-Japanese manga stay hidden, which is how a fresh data folder starts. The file header lists what is covered, so it should mention that the non-Japanese switches are also checked against the manga lists in both directions.

No existing assertion is loosened or removed. The switches test keeps all its current checks and gains two more after them. The manga test's expected lists are unchanged, and only its comment is clarified.

@@ -2,7 +2,8 @@
  * Tests the manga tab list and the profile tab: login as the catalog's user, a refused token, and
  * the switches and theme picker. Each is checked again after a restart on the same data folder.
  * The tests hand the token through ANILIST_TOKEN, which every TestApp start clears, so a user seen
- * after a restart comes from what the app kept.
+ * after a restart comes from what the app kept. The non-Japanese switches are also checked for
+ * what they let into the manga lists, both when turned on and when turned back off.
  */
 using Anikin.Views;
 using static Anikin.Tests.TestApp;
@@ -17,8 +18,9 @@
         using var app = await StartAsync(tab: 2);
         var manga = app.Home.MangaHomeViewModel;
         // Blue Pages (800) comes before Quiet Novel (300) by popularity, and Tower Climb (KR) is
-        // left out; by update day, Quiet Novel (4) comes before Blue Pages (3). Starting on tab 2
-        // leaves the anime lists unloaded.
+        // left out while non-Japanese manga stay hidden, as they do on a fresh data folder; by
+        // update day, Quiet Novel (4) comes before Blue Pages (3). Starting on tab 2 leaves the
+        // anime lists unloaded.
         Assert.Equal(["Blue Pages", "Quiet Novel"], manga.PopularMedias.Select(m => m.Title.PreferredTitle));
         Assert.Equal(["Quiet Novel", "Blue Pages"], manga.LastUpdatedMedias.Select(m => m.Title.PreferredTitle));
         Assert.Empty(app.Home.AnimeHomeViewModel.PopularMedias);
@@ -80,5 +82,32 @@
         Assert.Equal(2, settings.AppTheme);
         Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
         Assert.All(TestApp.All(again.Page).OfType<Switch>(), s => Assert.True(s.IsToggled));
+
+        // The manga lists load only when their tab is the one started on, so start on tab 2 to
+        // see that Tower Climb (KR) joins them once non-Japanese manga are shown.
+        using var onManga = await StartAsync(app.DataDirectory, tab: 2);
+        var manga = onManga.Home.MangaHomeViewModel;
+        Assert.Contains("Tower Climb", manga.PopularMedias.Select(m => m.Title.PreferredTitle));
+        Assert.Contains("Tower Climb", manga.LastUpdatedMedias.Select(m => m.Title.PreferredTitle));
+    }
+
+    [Fact]
+    public async Task SwitchesTurnedOffAgainHideNonJapaneseMangaOnTheNextStart()
+    {
+        using var app = await StartAsync(tab: 1);
+        TestApp.All(app.Page).OfType<Switch>().ToList().ForEach(s => s.IsToggled = true);
+
+        using var again = await StartAsync(app.DataDirectory, tab: 1);
+        var switches = TestApp.All(again.Page).OfType<Switch>().ToList();
+        Assert.All(switches, s => Assert.True(s.IsToggled));
+        switches.ForEach(s => s.IsToggled = false);
+
+        using var last = await StartAsync(app.DataDirectory, tab: 2);
+        var settings = last.Home.ProfileViewModel.Settings;
+        Assert.False(settings.ShowNonJapaneseAnime || settings.ShowNonJapaneseManga || settings.EnableDeveloperMode);
+        // With the switch back off, the manga lists are the same as on a fresh data folder.
+        var manga = last.Home.MangaHomeViewModel;
+        Assert.Equal(["Blue Pages", "Quiet Novel"], manga.PopularMedias.Select(m => m.Title.PreferredTitle));
+        Assert.Equal(["Quiet Novel", "Blue Pages"], manga.LastUpdatedMedias.Select(m => m.Title.PreferredTitle));
     }
 }
